Backup and Restore accept any path and pass it straight into a connection string, which goes wrong on several ordinary inputs. An empty path makes Backup report "Success" while nothing is written to disk. A path containing a semicolon breaks the connection string. A path that names the program's own database copies that file onto itself. A backup into a folder that does not exist yet fails with SQLite's bare open error. Each of these cases should either work or come back as a clear message, and the database should never be copied onto itself.

Backup and Restore both build their connection strings by joining the text "Data Source=" to whatever path the caller passes. Restore also appends ";Mode=ReadOnly". Both then hand the two strings to Copy. Copy opens the two connections, runs BackupDatabase, and turns any exception into its message. That last part is the contract callers rely on: a string back, and only "Success" means the copy finished. Nothing checks the path itself before the copy, so the odd cases reach SQLite unchanged.

The first case is an empty or blank path. Backup("") yields "Data Source=". Microsoft.Data.Sqlite treats an empty data source as a temporary database, not as an error. Today the backup opens that temporary database, copies into it, and returns "Success", yet no file lands anywhere. For Restore, "Data Source=;Mode=ReadOnly" probably also opens an empty temporary database instead of failing. Copying that over the live file would be far worse than a failed restore. After the change, a null, empty or whitespace path returns "No database file was given." before any connection opens.

The second case is a path with a semicolon in it, which is a legal character in folder names. Backup(@"D:\Backups;old\copy.db") today produces "Data Source=D:\Backups;old\copy.db". The parser reads that as a data source of D:\Backups followed by a malformed key, so the call fails with a format message, or at worst points at the wrong file. The right fix is to let SqliteConnectionStringBuilder write the string, because it quotes values that need quoting. I route the ConnectionString property through the same builder too, so a DatabasePath with such a character also works. The builder only emits keys that were set, so I set Mode only for the read-only source. For an ordinary path, ConnectionString therefore stays exactly "Data Source=" plus the path. Every service that opens its own SqliteConnection from that property gets the same text it gets today.

The third case is the live database itself. Backup(SqlLiteHelper.DatabasePath) or Restore of that path opens two connections to one file and backs it up onto itself. At best that is pointless; more likely it ends in a locked-database error in the middle of a copy. I compare Path.GetFullPath of the given path with that of DatabasePath, so a relative path or a differently written spelling of the same file is caught too. The comparison ignores case, because the program runs from AppDomain's base directory, typically on Windows. On a case-sensitive file system this could refuse a distinct file that differs from the database only in case, and I accept that trade. Path.GetFullPath can itself throw on malformed input. I catch that and return the message, so these methods still never throw.

A path that names an existing folder is the fourth case. It can only fail inside SQLite with an unhelpful "unable to open database file", so the same check answers with a plain sentence instead.

The fifth case is the destination folder for a backup. The constructor's own comment already notes that SQLite creates a missing file but not its folder, so a backup into a new folder fails today. Backup now creates the folder first, the same way the constructor does for the database. I take the folder from the full path, because GetDirectoryName of a bare file name is empty. Any failure there comes back as a message, keeping the string-only contract. Restore gets no folder creation, because its source must already exist and Mode=ReadOnly still makes a wrong path fail, as its comment says.

I put the checks in one shared helper that Backup and Restore both call, rather than inside Copy. Copy only sees connection strings, and pulling the path back out of them would undo the point of building them safely. The helper returns null when the path is usable and a message otherwise. That fits how Copy already reports failures, so callers need no new handling.

Callers will notice that these inputs now come back as new message texts instead of "Success" or a raw SQLite error. Their failure check compares against "Success", so that keeps working. No successful copy of a valid, distinct path changes in any way. The file's header comment gains a sentence about the checks, and the Restore comment now also speaks of Mode being set.

A test can set DatabasePath through the test support and then pin down the new behaviour. Backup("") and Restore("   ") return the "no file" message. Backup(DatabasePath) and Restore of the same file written with a trailing "." segment return the own-database message, and the live file's rows are untouched. A backup into a new folder whose name contains a semicolon returns "Success" and leaves a readable database at that path. Restoring from that file then brings back its rows.

@@ -3,7 +3,8 @@
  * rows, and copies the whole database to or from another file. Every instance shares the static
  * DatabasePath. The constructor has to run first, because it creates the folder and runs the
  * schema script when the database file is missing. Backup and Restore both go through Copy, which
- * takes the source and destination connection strings in either order.
+ * takes the source and destination connection strings in either order. Both refuse an empty path,
+ * a folder, and the program's own database before any copy starts.
  */
 using Microsoft.Data.Sqlite;
 using System.IO;
@@ -22,7 +23,7 @@
         /// </summary>
         public static string DatabasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ExpanceTracker.db");
 
-        public string ConnectionString => "Data Source=" + DatabasePath;
+        public string ConnectionString => BuildConnectionString(DatabasePath);
 
         public SqlLiteHelper()
         {
@@ -59,14 +60,37 @@
 
         public string Backup(string path)
         {
-            return Copy(ConnectionString, "Data Source=" + path);
+            var problem = CheckOtherDatabasePath(path);
+            if (problem != null)
+            {
+                return problem;
+            }
+            try
+            {
+                // As in the constructor, SQLite creates the file but not the folder around it.
+                var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return Copy(ConnectionString, BuildConnectionString(path));
         }
 
         public string Restore(string path)
         {
-            // Mode=ReadOnly opens the source without creating it, so a wrong path fails instead of
-            // restoring an empty new file.
-            return Copy("Data Source=" + path + ";Mode=ReadOnly", ConnectionString);
+            var problem = CheckOtherDatabasePath(path);
+            if (problem != null)
+            {
+                return problem;
+            }
+            // Setting Mode to ReadOnly opens the source without creating it, so a wrong path fails
+            // instead of restoring an empty new file.
+            return Copy(BuildConnectionString(path, readOnly: true), ConnectionString);
         }
 
         private static string Copy(string fromConnectionString, string toConnectionString)
@@ -92,5 +116,47 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// The builder quotes the path, so characters such as ';' in it stay part of the file name.
+        /// Mode is only written when asked for, so a plain path gives "Data Source=" and the path.
+        /// </summary>
+        private static string BuildConnectionString(string path, bool readOnly = false)
+        {
+            var builder = new SqliteConnectionStringBuilder { DataSource = path };
+            if (readOnly)
+            {
+                builder.Mode = SqliteOpenMode.ReadOnly;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns why the path cannot be the other side of a backup or restore, or null when it can.
+        /// </summary>
+        private static string CheckOtherDatabasePath(string path)
+        {
+            // An empty Data Source opens a temporary database, not a file.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "No database file was given.";
+            }
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    return "The path is a folder, not a database file.";
+                }
+                if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(DatabasePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return "The file is the program's own database.";
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
     }
 }
